The ranged kit command always tries to put the first gem of the chosen group on the board and leaves the others in the bag. Anyone testing one of the other skills has to move gems by hand after every run. I want to name, after the group, which of its gems go on the board, one or several, by a short name or by position. A choice that fits no gem, or more than one, should be reported. Without a usable choice the first gem is placed as today. The command's output and help should explain the option.

The kit command reads exactly one argument. `Run` looks at `args[0]`, uses it as the group if `groups` contains it, and otherwise falls back to "bows". Anything typed after the group is never read, so it is silently ignored. What reaches the board is then decided by `placed`, which starts as true and becomes false after the first call to `GemPlayer.QuickPlace`.

The consequence is that one gem per group gets tested directly, and it is always the first in `pack.gems` that reaches the bag. Every other gem that reaches the bag ends with the line "in the bag", and the tester has to place it by hand. The command exists to make a ranged skill ready to try, so the other gems of a group get much less help from it than the first one does.

Take a group whose gems are `tech-barrage`, `tech-spore-arrow` and `tech-escape-shot`, and the arguments `bows spore`. Under the present lines `args[1]` has no effect. At index 0 `placed` is true, so the barrage gem goes to `QuickPlace` and `placed` becomes false. The other two gems are reported as being in the bag, assuming all three are found and fit there. The tester asked for the spore gem and got the barrage gem, with no hint that the word was dropped.

The smallest change that fits is to read the remaining arguments as gem choices. `Chosen` turns them into a `bool[]` with one flag per gem, in the same order as `pack.gems`. The loop already walks that array by index, so it only has to ask whether gem `i` is wanted. For the example above the flags are false, true, false: the spore gem goes to `QuickPlace`, and the other two stay in the bag.

I considered splitting each group into variants, for example a second bows entry with its gems in another order. That would need no parsing, but it would repeat the items and the note for every gem, and it could not express two gems at once. Calling `QuickPlace` for every gem by default is also tempting. It would change what a plain run does today, and a tester who wants to look at one skill alone would lose that.

Allowing several names is worth the little it costs. A tester may want to see how two skills of one group behave together, and a flag per gem handles that without extra bookkeeping. A name typed twice merely sets the same flag twice. The gems are still handed over in the order of the group, not in the order typed, because the loop over `pack.gems` stays as it is.

The ids share the prefix `tech-`, which is tedious to type in a console, so `ShortId` removes it from both the typed word and the gem id before they are compared. `Matches` then accepts an exact name or the beginning of one, ignoring case. An exact name wins immediately, so a gem whose name happens to be the beginning of another gem's name can still be chosen. A typed number counts from 1, and a number outside the group matches nothing.

Short beginnings can be ambiguous, and guessing would bring back the same silent surprise. With the gems `tech-cluster-charge`, `tech-flash-powder` and `tech-cooked-fuse`, the arguments `bombs c` match two gems. The new lines add "bombs: more than one gem for «c», choose from cluster-charge|flash-powder|cooked-fuse" and set no flag. A word that matches nothing gives the same line with "no gem" in place of "more than one gem".

If no argument gives a usable choice, `Chosen` returns null and the loop falls back to `placed`. That covers a plain `bows`, a run without arguments, and a run where the only choice was mistyped. For plain `bows`, `board` is true for the first gem that reaches the bag and false for the rest, which is the present result. In the mistyped case the tester still gets a working kit, together with the line that explains the mistake.

A mixture such as `bows spore zzz` gives one flag and one complaint. The spore gem is tried and `zzz` is reported, and the first gem is not placed as well, because `wanted` is no longer null. I think that is the right reading, since the tester made one valid choice and should not find an extra skill active.

Named gems can still fail. If `GemCatalog.Find` returns null, or `DevKits.Put` finds no room, the existing lines report it and `continue` skips the gem. If `QuickPlace` refuses, its reason appears after "stays in the bag". I do not promote another gem in any of these cases, because putting an unrequested skill on the board would mislead the tester. How `QuickPlace` treats a board that still holds gems from an earlier run has to be checked separately, but its reason is printed for each gem that it refuses.

The group still has to come first. If the first word is not a known group, it falls back to bows as before, and only the words after it are read as gems. I could treat an unknown first word as a gem, but that would add a complaint to runs that are quiet today. I am also assuming that the command passes all its words on to `Run`. The `string[]` parameter suggests that it does, but it still has to be confirmed with two words in the console.

The option has to be discoverable, so the registered help shows `[gem ...]` after the group, and every run ends with one more line listing the short names for the group just handed over. That extra line is the only difference a plain run shows. `Menu` builds the list from `pack.gems`, so it cannot drift away from what `Matches` accepts. The closing line with `pack.note` keeps its text.

A test should first pin the default: with only a group, the first gem is tried on the board and the others are reported in the bag. It should then run a group with its second gem chosen by short name, by full id and by the number 2, and expect the same gem to be tried each time. Two choices should lead to two attempts. The number 0 and an ambiguous beginning should each add their complaint and leave the first gem as the one tried.

@@ -128,31 +128,36 @@
     {
         /// <summary>
         /// Builds one result line per step and returns them joined by newlines; a missing or
-        /// unknown group argument falls back to bows.
+        /// unknown group argument falls back to bows. The arguments after the group name the gems
+        /// that go on the board; without a usable one the first gem goes there.
         /// </summary>
         public static string Run(Player p, string[] args)
         {
             // The casts use Unity's object comparison, so destroyed objects count as null too.
             if ((UnityEngine.Object)p == (UnityEngine.Object)null || (UnityEngine.Object)ObjectDB.instance == (UnityEngine.Object)null) return "no character";
-            // 7.0 DEV: the group behind the weapon - «ranged [bows|crossbows|bombs|sceptres]»,
-            // bows by default. The weapons, their ammunition, the band's gems on the board,
-            // three dummies ahead.
+            // 7.0 DEV: the group behind the weapon - «ranged [bows|crossbows|bombs|sceptres] [gem ...]»,
+            // bows by default. The weapons, their ammunition, the band's gems in the bag and on
+            // the board, three dummies ahead.
             string ranged = args != null && args.Length > 0 && groups.ContainsKey(args[0]) ? args[0] : "bows";
             var pack = groups[ranged];
             var lines = new System.Collections.Generic.List<string>();
+            // One flag per gem of the group, or null when no usable gem was named.
+            bool[] wanted = Chosen(ranged, pack.gems, args, lines);
             for (int i = 0; i < pack.items.Length; i++)
                 lines.Add(KitTools.Item(p, pack.items[i], pack.items[i].StartsWith("Arrow") || pack.items[i].StartsWith("Bolt") ? 100 : pack.items[i].StartsWith("Bomb") ? 20 : 1, ItemRarity.Common));
-            bool placed = true;                                        // the first gem goes on the board for a shot
+            bool placed = true;                                        // with no gem named, the first goes on the board for a shot
             for (int i = 0; i < pack.gems.Length; i++)
             {
                 var def = GemCatalog.Find(pack.gems[i]);
                 if (def == null) { lines.Add("no gem " + pack.gems[i]); continue; }
                 var g = GemItems.ItemOf(new GemInstance { Def = def, Iid = GemInstance.NewIid(), Rank = 1, Rev = 3 });
                 if (!DevKits.Put(p, g)) { lines.Add(GemCatalog.Name(def) + ": no room in the bag"); continue; }
-                // QuickPlace returns null on success or a reason otherwise; the slot is used by
-                // the first gem that reached the bag, even if placing failed, while gems not found
-                // or with no room leave it free.
-                if (placed) { string why = GemPlayer.QuickPlace(g); lines.Add(GemCatalog.Name(def) + (why == null ? " put on the board" : " stays in the bag: " + why)); placed = false; }
+                // With no gem named, the slot is used by the first gem that reached the bag, even
+                // if placing failed, while gems not found or with no room leave it free. Named
+                // gems are each tried, and no other gem steps in for one that fails.
+                bool board = wanted == null ? placed : wanted[i];
+                // QuickPlace returns null on success or a reason otherwise.
+                if (board) { string why = GemPlayer.QuickPlace(g); lines.Add(GemCatalog.Name(def) + (why == null ? " put on the board" : " stays in the bag: " + why)); placed = false; }
                 else lines.Add(GemCatalog.Name(def) + " in the bag");
             }
             // Clearing first makes a repeated run replace the +150 bonus instead of stacking it;
@@ -167,6 +172,8 @@
             float[] dist = { 5f, 8f, 11f };
             for (int i = 0; i < dist.Length; i++) lines.Add(Dummy.SpawnAround("Draugr", dist[i], 0f));
             lines.Add(pack.note + " «pt_dummy clear» removes the dummies; pt_kit ranged bows|crossbows|bombs|sceptres.");
+            lines.Add("to choose the gems on the board: pt_kit ranged " + ranged + " " + Menu(pack.gems)
+                      + " (or 1-" + pack.gems.Length + "), one or several separated by spaces.");
             // taken out, stamina and eitr filled - pouring them before the draw charges nothing.
             p.StartCoroutine(Ready(p, pack.items[0]));
             return string.Join("\n", lines.ToArray());
@@ -198,7 +205,74 @@
             AltAttacks.Refresh();                                      // the band's presence reaches this hand at once
         }
 
-        // the groups: weapon, ammunition, the band's gems, and the keys that use them.
+        /// <summary>The part every gem id of the kit starts with; it need not be typed.</summary>
+        private const string GemPrefix = "tech-";
+
+        /// <summary>
+        /// Reads the arguments after the group as gem choices and returns one flag per gem, in the
+        /// order of the group. A choice that fits no gem, or more than one, adds a line and sets
+        /// no flag; null means that nothing usable was named.
+        /// </summary>
+        private static bool[] Chosen(string group, string[] gems, string[] args, List<string> lines)
+        {
+            bool[] chosen = null;
+            // args[0] is the group's place, even when it was unknown and bows stepped in.
+            for (int i = 1; args != null && i < args.Length; i++)
+            {
+                // A doubled space in the console can arrive as an empty argument.
+                if (string.IsNullOrWhiteSpace(args[i])) continue;
+                var found = Matches(gems, args[i].Trim());
+                if (found.Count != 1)
+                {
+                    lines.Add(group + ": " + (found.Count == 0 ? "no gem" : "more than one gem")
+                              + " for «" + args[i] + "», choose from " + Menu(gems));
+                    continue;
+                }
+                if (chosen == null) chosen = new bool[gems.Length];
+                chosen[found[0]] = true;
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// The indices of the gems a typed choice fits: a number counts from 1, a word is the
+        /// gem's id or the beginning of it, with or without the prefix, so "spore" finds
+        /// tech-spore-arrow.
+        /// </summary>
+        private static List<int> Matches(string[] gems, string typed)
+        {
+            var found = new List<int>();
+            if (int.TryParse(typed, out int number))
+            {
+                if (number >= 1 && number <= gems.Length) found.Add(number - 1);
+                return found;
+            }
+            string name = ShortId(typed);
+            for (int i = 0; i < gems.Length; i++)
+            {
+                string id = ShortId(gems[i]);
+                // A full name wins at once, even if another gem's name begins with it.
+                if (id.Equals(name, StringComparison.OrdinalIgnoreCase)) return new List<int> { i };
+                if (id.StartsWith(name, StringComparison.OrdinalIgnoreCase)) found.Add(i);
+            }
+            return found;
+        }
+
+        private static string ShortId(string id)
+        {
+            return id.StartsWith(GemPrefix, StringComparison.OrdinalIgnoreCase) ? id.Substring(GemPrefix.Length) : id;
+        }
+
+        /// <summary>The short names of a group's gems, in the order their numbers count.</summary>
+        private static string Menu(string[] gems)
+        {
+            var names = new string[gems.Length];
+            for (int i = 0; i < gems.Length; i++) names[i] = ShortId(gems[i]);
+            return string.Join("|", names);
+        }
+
+        // the groups: weapon, ammunition, the band's gems, and the keys that use them. The order
+        // of the gems is what a number typed after the group counts, and the first is the default.
         private static readonly Dictionary<string, (string[] items, string[] gems, string note)> groups
             = new Dictionary<string, (string[] items, string[] gems, string note)>
         {
@@ -224,7 +298,7 @@
             /// </summary>
             private static void Postfix()
             {
-                DevKits.Register("ranged", "[bows|crossbows|bombs|sceptres] - the ranged skills 7.0: the group's weapons and ammunition, its gems (the first on the board), three dummies ahead", RangedKit.Run);
+                DevKits.Register("ranged", "[bows|crossbows|bombs|sceptres] [gem ...] - the ranged skills 7.0: the group's weapons and ammunition, its gems (the named ones on the board, by name or number; the first if none is named), three dummies ahead", RangedKit.Run);
             }
         }
     }
